The Thousand Sword test says the swords play in turn each time the effect is played, but the second play is only looked at in the instant it begins. A replay whose later swords never appear would pass. The first play is also sampled too thinly: the last sword is never seen mid-fall. Only one arrangement is tried, three swords whose falls overlap. We want the whole sequence followed on the first play and on the replay, and a second arrangement where each sword lands before the next begins. All present checks must still hold.

The test is called ThousandSwordPlaysItsTweensInTurnEachTimeItIsPlayed, and I want to see how much of that name it earns. It builds a prefab with three swords, plays it on the effect layer, and compares the swords' heights after 0.1, 0.3 and 0.8 s. Then it runs another 1.4 s, plays the effect again, and compares the heights once, before any further frame.

That last comparison expects 8 for the first sword and -1 for the two others, where -1 stands for an inactive sword. It shows that the replay starts over. It does not show that the replay goes on: if the second sword never woke up on a pooled instance, the heights at that instant would still be 8, -1, -1 and the test would pass. Leftover state in a reused instance is exactly the sort of fault a second play is there to catch, so this is the main gap.

The second gap is in the first play. At 0.3 s the third sword is hidden, and at 0.8 s it has landed. Nothing looks at it in between. The comments say it starts at 0.5 s, because each turn waits for the next 0.05 s frame and the following wait counts from there. If the waits were instead counted from the moment of play, the third sword would be due at 0.44 s, start on the 0.45 s frame and land at 0.75 s. All three existing samples would come out the same, so the stated rhythm is not really pinned.

The third gap is the arrangement. With an interval of 0.22 s and a fall of 0.3 s, a sword always starts while the one before it is in the air. The opposite situation, where everything visible has landed and the effect still has a sword to bring out, never occurs. An effect that took "nothing is moving" for "finished" would slip through.

The cheapest answer would be to paste the three timed comparisons again after the replay. That closes only the first gap, and it leaves two copies of hand-worked height arrays to keep in step. Since I also want a second arrangement, I prefer to state the expected motion once and follow it wherever a play begins.

So the building of the prefab becomes a helper that takes the number of swords and the interval, and the test becomes a theory over those values. The heights lambda, which has the number 3 written into it, becomes a helper that reads every child of the played effect. Reading all children is slightly stricter than before: a clone with a child too many or too few gives an array of another length, and the comparison fails.

The expected heights come from a small formula. For sword i the time it has been running is the time since play minus i times the spacing. If that is negative the sword is still hidden and counts as -1; otherwise it is at 8 times one minus the finished fraction of its 0.3 s fall, and never below 0. The present expectations already assume a linear fall, since they use 8·2/3 after a third of it and 8·5/6 after a sixth, so the formula adds no new assumption about the tween.

I pass the spacing as its own value and do not round the interval up inside the test. Rounding 0.22 up to whole 0.05 s frames in float arithmetic would be one more thing to get wrong, and it would hide the interesting fact that an interval of 0.22 shows as 0.25. Written side by side, the two numbers make the frame rule plain to the reader.

The sample times need some care. A comparison at the exact moment a sword starts would hang on float rounding, both in my summed time and in the loop. I step by 0.1, 0.2, 0.1, 0.2 and 0.2 s, which gives samples at 0.1, 0.3, 0.4, 0.6 and 0.8 s. With a spacing of 0.25 the starts are 0, 0.25 and 0.5; with a spacing of 0.35 they are 0 and 0.35. No sample falls on a later start, and the three moments checked today are all among them.

For the existing arrangement, the old expectations hold unchanged: 8·2/3, -1, -1 at 0.1 s, then 0, 8·5/6, -1 at 0.3 s, and all zero at 0.8 s. The new samples add 0, 4, -1 at 0.4 s, when the second sword is halfway, and 0, 0, 8·2/3 at 0.6 s, when the third has run for 0.1 s. Under the mistaken rhythm described above the third sword would have run 0.15 s by then and stand at 4, so that fault now shows.

The second arrangement has two swords and an interval of 0.32 s, which lands on the 0.35 s frame. At 0.3 s the expectation is 0 and -1: the first sword is down and the second has not come out. At 0.4 s the second is at 8·5/6, at 0.6 s it has run 0.25 s and is at 8/6, and at 0.8 s both are down. Using two swords also shows that the sequence follows the list it is given and not a fixed count. Intervals such as 0.12 are less useful here, because a spacing of 0.15 puts the third start at 0.3 s, right on a sample.

The replay keeps its present checks. The same instance must be back under the effect layer, and the heights at once must be the starting ones, which the formula gives for time 0: 8 for the first sword and -1 for the rest. After that the same five samples are taken again. The first play has then run 0.8 s, and the further 1.4 s brings it to 2.2 s as before, so it is past its 2 s duration when the replay begins. In both arrangements the last sword has landed well before that duration is over.

The height 8, the fall time 0.3 and the frame 0.05 now matter both to the prefab and to the expectation, so they get names. The tolerance of 1e-3 in the comparer is wide enough for the float sums and far below the difference between any two states I care about, so it stays as it is.

One thing rests on code beyond this test. The asset name thousand_sword is now registered once per case, and the fixture probably clears assets between cases as it does between tests, but that is worth checking when the theory first runs. The play itself goes through the same calls as today, with the battle started before the prefab is built. If the replay fails at a later sample, I would read that as a finding about the effect and not as a reason to relax the expectation.

@@ -377,55 +377,94 @@
             type.GetField(field, flags).SetValue(target, value);
         }
 
-        [Fact]
-        public void ThousandSwordPlaysItsTweensInTurnEachTimeItIsPlayed()
-        {
-            StartBattle();
-            // A rune prefab: three swords falling from y 8 to 0 in 0.3 s, 0.22 s apart (each starts on the
-            // next 0.05 s frame: 0.25 s apart); the effect lasts 2 s.
+        /// <summary>The height a test sword falls from, down to 0, and the seconds the fall takes.</summary>
+        private const float FallHeight = 8f, FallTime = 0.3f;
+
+        /// <summary>The frame length the sword test runs with; a sword whose turn comes between two frames starts on the later one.</summary>
+        private const float SwordFrame = 0.05f;
+
+        /// <summary>
+        /// A rune prefab: count swords falling from FallHeight to 0 in FallTime, playInterval
+        /// seconds apart; the effect lasts 2 s.
+        /// </summary>
+        private static GameObject SwordPrefab(int count, float playInterval)
+        {
             var prefab = EngineLoop.NewAsset("thousand_sword");
             var effect = prefab.AddComponent<ThousandSword>();
             SetSerialized(effect, "duration", 2f);
-            SetSerialized(effect, "playInterval", 0.22f);
-            var swords = new TweenPrefab[3];
+            SetSerialized(effect, "playInterval", playInterval);
+            var swords = new TweenPrefab[count];
             for (var i = 0; i < swords.Length; i++)
             {
                 var sword = new GameObject("Sword" + i);
-                // Swords start inactive; ThousandSword activates them in turn, and heights reports
+                // Swords start inactive; ThousandSword activates them in turn, and Heights reports
                 // -1 for an inactive one.
                 sword.SetActive(false);
                 sword.transform.SetParent(prefab.transform, false);
                 var move = sword.AddComponent<TweenPosition>();
-                SetSerialized(move, "from", new Vector3(i, 8f, 0f));
+                SetSerialized(move, "from", new Vector3(i, FallHeight, 0f));
                 SetSerialized(move, "to", new Vector3(i, 0f, 0f));
                 swords[i] = sword.AddComponent<TweenPrefab>();
-                SetSerialized(swords[i], "duration", 0.3f);
+                SetSerialized(swords[i], "duration", FallTime);
             }
 
             SetSerialized(effect, "prefabs", swords);
-            Func<Transform, float[]> heights = t => Enumerable.Range(0, 3)
-                .Select(i => t.GetChild(i).gameObject.activeSelf ? t.GetChild(i).localPosition.y : -1f).ToArray();
+            return prefab;
+        }
+
+        /// <summary>The local height of each sword of a played effect, -1 for one that is inactive.</summary>
+        private static float[] Heights(Transform played) => Enumerable.Range(0, played.childCount)
+            .Select(played.GetChild)
+            .Select(sword => sword.gameObject.activeSelf ? sword.localPosition.y : -1f).ToArray();
+
+        /// <summary>
+        /// What Heights should give at a time after the play: sword 0 starts on play, each other
+        /// one spacing seconds after the one before it, and a landed sword stays at 0.
+        /// </summary>
+        private static float[] FallingHeights(int count, float spacing, float time) => Enumerable.Range(0, count)
+            .Select(i => time - i * spacing)
+            .Select(run => run < 0f ? -1f : FallHeight * (1f - Math.Min(run / FallTime, 1f))).ToArray();
+
+        /// <summary>
+        /// Follows an effect that has just been played for 0.8 s, looking at 0.1, 0.3, 0.4, 0.6 and
+        /// 0.8 s. Choose a spacing that starts no sword at exactly one of these times.
+        /// </summary>
+        private static void AssertSwordsFallInTurn(Transform played, int count, float spacing)
+        {
+            var time = 0f;
+            foreach (var step in new[] { 0.1f, 0.2f, 0.1f, 0.2f, 0.2f })
+            {
+                EngineLoop.Run(step, SwordFrame);
+                time += step;
+                Assert.Equal(FallingHeights(count, spacing, time), Heights(played), new FloatEq());
+            }
+        }
+
+        /// <summary>
+        /// The effect is given playInterval; since a sword starts on a frame, the swords really
+        /// start spacing seconds apart, the interval rounded up to whole frames.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0.22f, 0.25f)] // a sword starts while the one before it still falls
+        [InlineData(2, 0.32f, 0.35f)] // a sword has landed before the next one starts
+        public void ThousandSwordPlaysItsTweensInTurnEachTimeItIsPlayed(int count, float playInterval, float spacing)
+        {
+            StartBattle();
+            var prefab = SwordPrefab(count, playInterval);
 
             SelmeTix.Media.Effect.PlayOnParent(prefab, BattleSystem.EffectLayer);
             var played = Effects().Single(t => t.name == "thousand_sword(Clone)");
-            // Sword 0 starts on play: after 0.1 s, a third of its 0.3 s, it falls from 8 to 8·2/3.
-            EngineLoop.Run(0.1f, 0.05f);
-            Assert.Equal(new[] { 8f * 2f / 3f, -1f, -1f }, heights(played), new FloatEq());
-            EngineLoop.Run(0.2f, 0.05f);
-            // At 0.3 s sword 0 has landed; sword 1, started at 0.25 s, has run 0.05 s, a sixth of
-            // its fall, so it is at 8·5/6.
-            Assert.Equal(new[] { 0f, 8f * 5f / 6f, -1f }, heights(played), new FloatEq());
-            EngineLoop.Run(0.5f, 0.05f);
-            // By 0.8 s sword 2, started at 0.5 s, has landed too.
-            Assert.Equal(new[] { 0f, 0f, 0f }, heights(played), new FloatEq());
+            AssertSwordsFallInTurn(played, count, spacing);
 
             // Past its duration it goes back to the pool; played again, it starts over.
-            EngineLoop.Run(1.4f, 0.05f);
+            EngineLoop.Run(1.4f, SwordFrame);
             SelmeTix.Media.Effect.PlayOnParent(prefab, BattleSystem.EffectLayer);
             // 2.2 s in, past the 2 s duration; the same instance comes back under the layer, with
             // sword 0 at its starting height and the others hidden again.
             Assert.Equal(BattleSystem.EffectLayer, played.parent);
-            Assert.Equal(new[] { 8f, -1f, -1f }, heights(played), new FloatEq());
+            Assert.Equal(FallingHeights(count, spacing, 0f), Heights(played), new FloatEq());
+            // The reused instance brings out every sword again, at the same times as the first play.
+            AssertSwordsFallInTurn(played, count, spacing);
         }
 
         private class FloatEq : System.Collections.Generic.IEqualityComparer<float>
